When a card read fails, the caller gets only null or false. A missing reader library, a port that does not open, an empty reader, an unreadable card and an error halfway through all look the same, so the window cannot tell the operator what to do next. A read that succeeds without its photo is just as silent. After opening or reading, callers should be able to find out how it went, and get a short Chinese message for it that can be shown on screen. Return values and column contents must stay as they are for existing callers.

The need comes from how this wrapper reports trouble. OpenCardReader reduces everything to whether InitComm returned 1, and its catch block turns any exception into the same false. GetPersonInfo returns null when Read_Content(1) gives anything but 1, and its outer catch swallows every exception and falls through to another null. The overload that takes a port adds a third way to null, when opening fails. Five quite different situations reach the caller as one value.

That matters because the operator has a different remedy for each. If termb.dll is absent, no repositioning of the card will help. If the port does not open, the cable or the port number is the suspect. If no card is lying on the reader, the operator only has to put one there. The main window calls GetPersonInfo(1001) in two places, and a null there gives it nothing better to say than that reading did not work.

The information exists at the moment of failure and is thrown away. The catch blocks hold an exception whose type says whether the library could be loaded. The return value of Authenticate is stored in num and overwritten by the very next call, so the one hint about whether a card was found is lost. The inner catch around the photo is empty, so a model without a photo is handed back with no sign of it.

I could let exceptions escape, or throw my own, but the class promises that failures come back as false, null or -1, and callers written against that promise would start to crash. Changing the return type is worse, since the existing calls assign the result straight to a BaseDataModel. Writing the reason into the model as another column fails too: on failure there is no model, and on success an extra column might travel on to wherever the model is stored, which would have to be checked.

So I keep the outcome beside the calls, as a static property LastStatus of a nested enum CardReadStatus. This fits the way the class already works: opening, reading and closing are separate static calls over one native connection, and the last outcome belongs to that same shared connection. Out parameters would need a second version of each entry point. Nesting the enum inside PersonICard keeps its name from colliding with anything else in the namespace.

The enum has one value per remedy, not one per native code. LibraryUnavailable covers DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, the last being what a 32-bit library produces in a 64-bit process. Every other exception becomes ReadError. Both catch blocks need this sorting, so it sits in a small private method, StatusFromException, and a missing library is named the same way whether it shows up while opening or while reading.

Telling an empty reader from an unreadable card depends on Authenticate. I keep its code in a separate variable, found, and look at it only once Read_Content(1) has already failed. With found equal to 1 the status is CardNotRead, otherwise NoCard. I take 1 to mean success there because the neighbouring calls use it that way; that is probably right, and worth confirming with a real reader.

Authenticate must not become a condition for reading. Today its result has no influence on whether data comes back, and a card left in place between two reads may well answer differently the second time while its content is still readable. Returning early on that code would turn reads that work now into null. Using it purely to explain a failure leaves the result of each call exactly where it was.

Take GetPersonInfo(1001) on a machine without termb.dll. At present InitComm throws, OpenCardReader returns false and the caller receives null. With the new code the caller still receives null, and LastStatus is LibraryUnavailable. If the library loads but InitComm returns 2, the result is null both before and after, and LastStatus is PortNotOpened. The two cases can finally be told apart without any change to the existing call.

Now let the port open, Authenticate return 2 and Read_Content(1) return 0. Today num goes from 2 to 0, the test against 1 fails and null comes back. Afterwards found is 2 and num is 0, null still comes back, and LastStatus is NoCard. If Authenticate returns 1 and Read_Content(1) still returns 0, the status is CardNotRead. If Authenticate returns 2 and Read_Content(1) returns 1, the read carries on as it does now.

The photo needs care because it can go missing in two ways. An exception while loading zp.bmp lands in the inner catch, which now marks the read as SuccessWithoutPhoto. FileTools.ImageFromFile may also return null instead of throwing; I have not confirmed which it does, so I hold its result in a local, pass it to SetColumnValue just as before, and then test it for null. Either way the model is returned with its other fields, as it is today.

The closing step in the port overload deserves a thought. The reader is closed after every read, so if closing recorded an outcome it would wipe out the reason before the caller could look. CloseCardReader therefore leaves LastStatus alone, and its return value already separates a native code from a thrown call. When opening fails the overload returns before it reads anything, so the value set by OpenCardReader survives as well. With port 0 nothing is opened and the status comes from the read alone.

The property is plain static state, so it describes the last open or read on any thread, and a caller should look at it straight after its own call. I prefer that to a per-thread value: a window that reads on a worker thread and shows the result on the interface thread would find a per-thread status empty. Two simultaneous reads would already be contending for one native connection, so shared status adds no new restriction. GetStatusText turns a status into a short Chinese sentence, which keeps the wording in one place and lets the window display it directly.

A test should pin down the mapping, since a real reader is seldom at hand. On a machine without the library, OpenCardReader(1001) must return false and GetPersonInfo(1001) must return null, each leaving LibraryUnavailable behind, and a following CloseCardReader must return -1 without disturbing that status. GetStatusText should give a distinct, non-empty text for every enum value. With a reader attached, the cases worth trying by hand are an empty reader, a card lifted during the read, and a good read whose zp.bmp cannot be loaded.

@@ -3,7 +3,8 @@
  * BaseDataModel under lower-case column names. OpenCardReader opens a port and GetPersonInfo()
  * reads the card. CloseCardReader closes the port, and the native library keeps the connection
  * between these calls. GetPersonInfo(int) runs the whole open, read and close sequence in one
- * call. Failures come back as false, null or -1 instead of exceptions.
+ * call. Failures come back as false, null or -1 instead of exceptions. LastStatus tells how the
+ * latest open or read went, and GetStatusText turns that into a message for the operator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,37 @@
 {
 	public class PersonICard
 	{
+		// 读卡状态
+		public enum CardReadStatus
+		{
+			// Nothing has been opened or read yet.
+			None,
+
+			// The port is open, but no read has followed.
+			PortOpened,
+
+			// The card was read, photo included.
+			Success,
+
+			// The text columns were read, but no photo could be loaded.
+			SuccessWithoutPhoto,
+
+			// termb.dll is missing, lacks a function or doesn't fit the process.
+			LibraryUnavailable,
+
+			// The library answered, but the port didn't open.
+			PortNotOpened,
+
+			// The read failed and no usable card was found on the reader.
+			NoCard,
+
+			// A card was found, but its content couldn't be read.
+			CardNotRead,
+
+			// Any other exception while opening or reading.
+			ReadError
+		}
+
 		[DllImport("termb.dll", EntryPoint = "InitComm")]
 		private static extern int InitComm(int X);
 
@@ -64,17 +96,24 @@
 		[DllImport("kernel32", EntryPoint = "GetModuleFileNameA")]
 		private static extern int GetModuleFileName(int hModule, string lpFileName, int nSize);
 
+		// The outcome of the latest OpenCardReader or GetPersonInfo call on any thread. Closing
+		// the reader leaves it alone.
+		public static CardReadStatus LastStatus { get; private set; }
+
 		public static bool OpenCardReader(int port)
 		{
 			bool result;
 			try
 			{
 				// InitComm returning 1 means the port opened; any exception from the native call,
-				// such as a missing termb.dll, gives false.
+				// such as a missing termb.dll, gives false. LastStatus tells the two failures
+				// apart.
 				result = (PersonICard.InitComm(port) == 1);
-			}
-			catch (Exception)
-			{
+				PersonICard.LastStatus = result ? CardReadStatus.PortOpened : CardReadStatus.PortNotOpened;
+			}
+			catch (Exception ex)
+			{
+				PersonICard.LastStatus = PersonICard.StatusFromException(ex);
 				result = false;
 			}
 			return result;
@@ -84,7 +123,7 @@
 		public static BaseDataModel GetPersonInfo()
 		{
 			// Returns null when the card can't be read or any step throws; otherwise the model
-			// holds all ten text columns, some possibly empty.
+			// holds all ten text columns, some possibly empty. Every way out sets LastStatus.
 			try
 			{
 				// 用于保存身份证读卡器返回的信息
@@ -95,13 +134,15 @@
 				value = value.PadLeft(100);
 				StringBuilder stringBuilder = new StringBuilder(value);
 				// 验证身份证读卡器的安全性
-				int num = PersonICard.Authenticate();
-				// Only the value from Read_Content(1) is tested, and anything but 1 ends with
+				// Its code never stops the read; it only helps to explain a failed one.
+				int found = PersonICard.Authenticate();
+				// Only the value from Read_Content(1) decides, and anything but 1 ends with
 				// null.
-				num = PersonICard.Read_Content(1);
+				int num = PersonICard.Read_Content(1);
 				// 验证读卡器与身份证是否有效
 				if (num != 1)
 				{
+					PersonICard.LastStatus = (found == 1) ? CardReadStatus.CardNotRead : CardReadStatus.NoCard;
 					return null;
 				}
 				// 获取信息
@@ -152,20 +193,29 @@
 				// Only entry index 0 is read.
 				num = PersonICard.GetAppAddress(0u, stringBuilder, 100u); 
 				student.SetColumnValue("appaddress", stringBuilder.ToString().Trim());
+				CardReadStatus status = CardReadStatus.Success;
 				try
 				{
 					// The photo is loaded from zp.bmp in the startup folder; if that fails, the
 					// photo column is left unset but the other fields are still returned.
 					string path = System.IO.Path.Combine(Application.StartupPath, "zp.bmp");
-					student.SetColumnValue("photo", FileTools.ImageFromFile(path));
+					var photo = FileTools.ImageFromFile(path);
+					student.SetColumnValue("photo", photo);
+					if (photo == null)
+					{
+						status = CardReadStatus.SuccessWithoutPhoto;
+					}
 				}
 				catch
 				{
-				}
+					status = CardReadStatus.SuccessWithoutPhoto;
+				}
+				PersonICard.LastStatus = status;
 				return student;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				PersonICard.LastStatus = PersonICard.StatusFromException(ex);
 			}
 			return null;
 		}
@@ -176,10 +226,12 @@
 			// still closed afterwards.
 			if (port != 0 && !PersonICard.OpenCardReader(port))
 			{
+				// LastStatus keeps the reason set by OpenCardReader.
 				return null;
 			}
 			BaseDataModel result = PersonICard.GetPersonInfo();
-			// The reader is closed whether or not a card was read.
+			// The reader is closed whether or not a card was read. LastStatus still describes
+			// the read afterwards.
 			PersonICard.CloseCardReader();
 			return result;
 		}
@@ -196,5 +248,44 @@
 			}
 			return -1;
 		}
+
+		// 获取读卡状态的提示信息
+		public static string GetStatusText(CardReadStatus status)
+		{
+			switch (status)
+			{
+				case CardReadStatus.None:
+					return "尚未读卡";
+				case CardReadStatus.PortOpened:
+					return "读卡器已连接";
+				case CardReadStatus.Success:
+					return "读卡成功";
+				case CardReadStatus.SuccessWithoutPhoto:
+					return "读卡成功，但未取得照片";
+				case CardReadStatus.LibraryUnavailable:
+					return "无法加载读卡器组件，请检查 termb.dll";
+				case CardReadStatus.PortNotOpened:
+					return "无法打开读卡器端口，请检查读卡器连接";
+				case CardReadStatus.NoCard:
+					return "未检测到身份证，请将身份证放在读卡器上";
+				case CardReadStatus.CardNotRead:
+					return "身份证读取失败，请重新放置身份证";
+				case CardReadStatus.ReadError:
+					return "读卡过程中发生错误，请重试";
+				default:
+					return "未知状态";
+			}
+		}
+
+		private static CardReadStatus StatusFromException(Exception ex)
+		{
+			// These three mean that the native library itself can't be used; trying again with
+			// another card won't help.
+			if (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+			{
+				return CardReadStatus.LibraryUnavailable;
+			}
+			return CardReadStatus.ReadError;
+		}
 	}
 }
